When a remote tuple node answers exp(int, int) or floor() with an object that is not a Data, the caller gets a bare InvalidCastException. That is neither a RemoteException nor a VisADException, the two failures these methods declare, so code that handles remote trouble misses it, and nothing says which operation went wrong. Such a reply should be reported as an UnmarshalException that names the operation and the type received, on both call paths. A null reply must still come back as null, and the existing read failures must keep their type and message.

Both methods forward a request to a remote node and hand back whatever the node returns as Data. The last step is a plain cast: the newer path ends in return (Data)result, and the older path does value = (Data)input.readObject(). The cast is the only place where the stub checks that the reply is the kind of thing it promises, and the way it fails is the problem.

In C#, a failed cast raises System.InvalidCastException. The header comment says how failures are treated: runtime, remote and VisAD exceptions pass through, and any other checked exception is wrapped in UnexpectedException. InvalidCastException is none of these, because it is a .NET type outside the java.lang hierarchy. On the older path the handlers around the read catch only IOException and java.lang.ClassNotFoundException, so it slips past them as well.

The consequence falls on the caller. Someone who wraps floor() in a handler for RemoteException, because the call crosses the network, does not catch a malformed answer from the network. The error that does arrive mentions a type conversion but not the operation that was asked for. Java has an exact name for this situation, UnmarshalException, and the older path already uses it when the reply cannot be read. A reply that can be read but has the wrong type belongs in the same family.

The smallest answer would be another catch clause, for InvalidCastException, beside the two in each read block. I decide against it for two reasons. It leaves the newer path uncovered unless the same handler is repeated there, which makes four places that must agree. It would also catch any InvalidCastException raised inside readObject itself, which may be a different fault and should not be labelled a wrong reply type. Testing the object I actually receive is more precise.

So I separate two jobs that the read block mixes today: getting the object off the stream, and deciding whether it is acceptable. Reading moves into readReplyObject, which returns a plain object and keeps the existing handlers. Deciding moves into requireData, which takes the object and a label for the operation. Both paths of both methods finish in requireData, so one rule covers all four exits.

The separation matters for correctness as well as tidiness. UnmarshalException is a RemoteException, and RemoteException extends IOException. If I checked the type inside the try that reads the stream, the catch for IOException would pick up my own exception and wrap it in a second UnmarshalException with the generic text. The useful message would end up as a nested cause. Calling requireData on the value that readReplyObject returns, outside that try, avoids this.

Moving the read block out also removes a duplicate. The blocks in exp and floor are the same, apart from one comment about done. That comment explains why the finally exists, so it goes into the shared method, where it now serves both operations. The handlers keep their order, their exception type and the text "error unmarshalling return", with the caught exception as the cause, so a broken stream or a missing class looks exactly as it does now.

The release of the call needs care. Today done runs in a finally after the read and the cast, whether they succeed or not. In readReplyObject it still runs in a finally, whether the read returns or throws. The type check now happens after done, so a reply of the wrong type is rejected once the call has already been released. I am comfortable with that order, because the check touches only an object already in memory and needs nothing more from the call.

Null is the case most easily broken here. Casting null to Data succeeds, so a node that answers null gives the caller null today. An as conversion followed by a null test would confuse that with a wrong type, so requireData returns null straight away when the reply is null and only then tests the type. Whether remote nodes really send null for these operations is unclear to me, but it works now, so it should go on working.

Take floor() on the older path with a node that sends back the string "abc". Under the present lines readObject returns the string, the cast throws InvalidCastException, done runs, and the caller sees the cast failure. Under the new lines readReplyObject returns the string and releases the call, then requireData throws an UnmarshalException with the message "error unmarshalling return: floor() answered with System.String, not visad.Data". A handler for RemoteException now catches it.

Take exp(1, 2) on the newer path with a reply of java.lang.Integer. Today return (Data)result fails with the same bare InvalidCastException. Afterwards the message reads "error unmarshalling return: exp(int, int) answered with java.lang.Integer, not visad.Data". If the reply is a proper Data, both versions return that same object, because requireData converts the reference and copies nothing.

The label spells out the parameters because the plain names are ambiguous: the stub also has an exp() without arguments and a floor(int, int). An error that said only "exp" would leave the reader guessing which call failed. The type name comes from GetType().FullName, which needs no new import. I keep the existing phrase at the start of the message so that anyone searching logs for it finds this case too.

Nothing on the wire changes. The method hashes, the operation index, interfaceHash and the order of the arguments all stay, so existing nodes see the same requests. The one difference for callers is the exception type for a wrong reply. Code that deliberately catches InvalidCastException around these two calls would stop matching; that is improbable, but worth a search before this goes in. The header comment needs a sentence about the new rule, since it is where the treatment of exceptions is described.

A test should use a stand-in RemoteRef whose reply it controls, and run both methods on both paths. It should pin down that a Data reply comes back as the same reference, that null comes back as null, and that a string reply gives an UnmarshalException whose message names the operation and System.String. On the older path it should also check that done is called exactly once for a good reply, a wrong reply and a read that throws IOException, and that the last of these keeps its present message and cause.

@@ -4,7 +4,8 @@
  * invoke call with a Method object and a per-method hash; otherwise the older call protocol with
  * an operation index and interfaceHash, writing arguments and reading the result by hand. Runtime,
  * remote and VisAD exceptions pass through unchanged, and any other checked exception is wrapped
- * in UnexpectedException.
+ * in UnexpectedException. On either path a reply that is not Data is reported as an
+ * UnmarshalException naming the operation and the type received; a null reply is returned as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,7 @@
 					// The ints are boxed as Integer because this invoke takes its arguments as an
 					// object array.
 					object result = @ref.invoke(this, method_exp_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, -6743913341816689576L);
-					return (Data)result;
+					return requireData(result, "exp(int, int)");
 				}
 				// Operation index 39 selects exp in the operations table the remote side shares.
 				RemoteCall call = @ref.newCall(this, operations, 39, interfaceHash);
@@ -48,26 +49,7 @@
 					throw new MarshalException("error marshalling arguments", e);
 				}
 				@ref.invoke(call);
-				Data value;
-				try
-				{
-					ObjectInput input = call.getInputStream();
-					value = (Data)input.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// done releases the call even when reading the result fails.
-					@ref.done(call);
-				}
-				return value;
+				return requireData(readReplyObject(call), "exp(int, int)");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -101,30 +83,12 @@
 				{
 					// floor takes no arguments, so null stands for the argument array.
 					object result = @ref.invoke(this, method_floor_1, null, 8619301486481035132L);
-					return (Data)result;
+					return requireData(result, "floor()");
 				}
 				// With nothing to marshal, invoke follows newCall directly.
 				RemoteCall call = @ref.newCall(this, operations, 40, interfaceHash);
 				@ref.invoke(call);
-				Data value;
-				try
-				{
-					ObjectInput input = call.getInputStream();
-					value = (Data)input.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-				return value;
+				return requireData(readReplyObject(call), "floor()");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -144,5 +108,47 @@
 			}
 		}
 
+		// Reads the object sent back for a call of the older protocol that has already been invoked.
+		// The type of the object is left to requireData: an UnmarshalException thrown inside this try
+		// is itself an IOException and would be wrapped a second time.
+		private object readReplyObject(RemoteCall call)
+		{
+			try
+			{
+				ObjectInput input = call.getInputStream();
+				return input.readObject();
+			}
+			catch (IOException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			catch (java.lang.ClassNotFoundException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// done releases the call even when reading the result fails.
+				@ref.done(call);
+			}
+		}
+
+		// Hands a reply back as Data. A reply of any other type is a remote failure, so it is thrown
+		// as an UnmarshalException, which callers that handle RemoteException already catch.
+		private static Data requireData(object reply, string operation)
+		{
+			// null is a valid reply and must not be taken for one of the wrong type.
+			if (reply == null)
+			{
+				return null;
+			}
+			Data data = reply as Data;
+			if (data == null)
+			{
+				throw new UnmarshalException("error unmarshalling return: " + operation + " answered with " + reply.GetType().FullName + ", not visad.Data");
+			}
+			return data;
+		}
+
 	}
 }
